Tubes are drawn as a wall only: the generated mesh connects neighbouring circles along the path and puts nothing across the first and last circle. Anyone looking at the end of a pipe sees straight into a hollow shell, which is wrong for solid or plugged members. I'd like a per-tube option to close both ends with flat faces. It should be off by default so existing tubes look the same, and it should be switchable on a tube that is already displayed. Tubes whose path returns to its starting point have no ends and should stay uncapped.

The triangles of the tube mesh come from a loop that runs while `index < pathRelativePoints.Count - 1`, so it handles segments between two kept nodes and nothing else. Each pass steps round the circle and joins it to the next one. Nothing treats the first or last circle as a surface, so both ends are holes. A straight two-node tube gets exactly one pass, which is one band of wall.

I want this as a boolean property on the tube, `CapEnds`, false unless someone sets it. Layer code already builds these tubes from a path, a diameter and a colour and later gives them new paths, and none of that should start to look different. A property leaves the constructor alone and can be switched at any time. The bounding box needs no attention, because a cap only reuses points of a circle that the mesh already has.

Separate disc models at the ends would be the other route, but they would need their own transforms and detail handling. Building the caps within the same mesh means they follow the tube. I also prefer doing it inside the segment loop, after `circleStep` is settled, rather than after the loop. There the cap takes the same step as the wall it closes, so the rim does not use a coarser or finer polygon than the band beside it. If the loop skips a segment before reaching that point, its cap is skipped too.

The cap needs its own vertices. If it shared the wall's ring, the normals would probably be averaged across the rim and the end would shade like a rounded edge. So I copy the ring to the end of the vertex list and fan triangles from its first copy. Circle i occupies the vertices from i * VertexCountPerCircle onward, so appending after all circles leaves every wall index valid. The copies coincide with existing points, so the extent of the mesh does not grow either.

Take 16 vertices per circle and a path with two distinct nodes. Today that is 32 vertices with wall triangles only, whatever the caller wants. With the option on and a step of 1, each end adds 16 vertices and a fan of 14 triangles, giving 64 vertices and 28 extra triangles. With a step of 4 the fan visits offsets 0, 4, 8 and 12 and needs 2 triangles per end. A step of 3 does not divide 16: the fan then uses 0, 3, 6, 9, 12 and 15, and closes from 15 back to 0, which still covers the opening. With the option off the vertex and index lists are what they are now.

Facing matters as well. The two ends look in opposite directions along the tube, so one fan has to be wound in increasing ring order and the other in decreasing order. Each rim edge should run against the wall edge it touches. I give the start the increasing order and the end the decreasing one, and this is worth confirming on screen with back-face culling enabled.

A path whose first and last points are equal has no open end, and a disc there would show up inside a semi-transparent loop. I compare the original path points for this rather than the offset ones, so the answer depends only on what the caller supplied. Switching the option on a live tube has to drop any mesh already waiting to be installed, since it was built with the old setting, and then ask the map for a new background pass.

Tests should pin down that the default output has no extra vertices, that an open two-point path gains two fans with opposite winding, that steps 1, 2, 3 and 4 never index past the copied ring, and that a closed path gains nothing. One more should toggle the property while a mesh is pending and check that the next one installed reflects the new value.

@@ -76,6 +76,25 @@
   }
 
   /// <summary>
+  /// True if both ends of the tube are closed with flat faces. By default the ends are open.
+  /// A path whose first and last points are equal has no ends, so it is never capped.
+  /// </summary>
+  public bool CapEnds
+  {
+    get => capEnds;
+    set
+    {
+      if (capEnds == value)
+        return;
+
+      capEnds = value;
+      // A mesh still waiting to be installed was built with the old setting.
+      pendingGeometryUpdate = null;
+      Map.SetLodControlsBackgroundUpdateNeeded();
+    }
+  }
+
+  /// <summary>
   /// Tube bounding box.
   /// </summary>
   public BoundingBox BoundingBox { get; private set; }
@@ -383,6 +402,9 @@
       Positions = vertices
     };
 
+    // A path that returns to its starting point has no open ends to cover.
+    var capOpenEnds = capEnds && data.Points[0] != data.Points[data.Points.Length - 1];
+
     // Generate tube triangles.
     var triangleIndices = new IntCollection();
     for (var index = 0; index < pathRelativePoints.Count - 1; index++)
@@ -403,6 +425,12 @@
       {
         circleStep = 1;
       }
+
+      // A cap uses the circle step of the segment it closes, so that its rim matches the wall.
+      if (capOpenEnds && index == 0)
+        AddEndCap(vertices, triangleIndices, 0, circleStep, true);
+      if (capOpenEnds && index == pathRelativePoints.Count - 2)
+        AddEndCap(vertices, triangleIndices, index + 1, circleStep, false);
 
       // Create triangles to connect Nodes.
       for (var step = 0; step < TubeMeshGenerationFromPoints.VertexCountPerCircle; step += circleStep)
@@ -435,6 +463,29 @@
     return new PendingGeometryUpdate(meshGeometry, data.RelativeOffsetForMesh);
   }
 
+  /// <summary>
+  /// Closes one end of the tube with a flat face.
+  /// </summary>
+  private static void AddEndCap(Vector3Collection vertices, IntCollection triangleIndices, int circleIndex,
+    int circleStep, bool isStart)
+  {
+    var circleStart = circleIndex * TubeMeshGenerationFromPoints.VertexCountPerCircle;
+    var capStart = vertices.Count;
+
+    // The circle is copied so that the cap gets its own normals and the rim stays a sharp edge.
+    for (var step = 0; step < TubeMeshGenerationFromPoints.VertexCountPerCircle; step++)
+      vertices.Add(vertices[circleStart + step]);
+
+    // Triangle fan around the first copied vertex. The two ends are wound in opposite directions
+    // so that both face out of the tube.
+    for (var step = circleStep; step + circleStep < TubeMeshGenerationFromPoints.VertexCountPerCircle; step += circleStep)
+    {
+      triangleIndices.Add(capStart);
+      triangleIndices.Add(capStart + (isStart ? step : step + circleStep));
+      triangleIndices.Add(capStart + (isStart ? step + circleStep : step));
+    }
+  }
+
   private static void RamerDouglasPeuckerPolyline3DSimplification(PathData data, int startIndex, int endIndex)
   {
     // Always include start and end.
@@ -714,6 +765,7 @@
   private double? materialOpacityOverride;
 
   private Color color;
+  private bool capEnds;
   private PathData pathData;
   private PendingGeometryUpdate pendingGeometryUpdate;
 
